When the quit screen loses its "other games" entry, the remaining buttons don't adapt. This happens on Amazon builds, and also when the ad pushes that entry off the bottom of the screen. Yes and no stay exactly where they were laid out for three buttons, leaving an empty hole where the third one was. In the overflow case, nothing ensures that "no" itself still ends up above the screen bottom.

Whenever the other-games entry is unavailable, yes and no should share the vertical space the three buttons would have used. Both should stay below the title and fully on screen.

The quit screen has three buttons: yes, no and other games. It disables the third one in two separate places. Awake zeroes the sprite alpha and disables the BoxCollider of buttons[2] when AndroidPlugin.Core.IsAmazon() is true. refreshForAds, called first thing in Start, does the same when the buttons have been pushed below the title and the third button's bottom edge falls under -ScreenManager.height / 2. In both cases that is all that happens. The button goes invisible and unclickable, and yes and no keep the positions computed for a three-button column.

The layout itself has two steps. First the title drops by ScreenManager.adsSquareHeight. Each button's y is remapped with h = (height - adsSquareHeight / 2) / 2 and y' = h - mHeight + (y / mHeight) * h. Then, if the title's bottom edge is below the first button's top edge, every button drops by the overlap plus 10. Nothing after that looks at the first two buttons again. So if the overlap is large enough, the second button can also end up partly or wholly below the screen, while only buttons[2] is checked and hidden.

Take an example: height 960, ad 200, mHeight 480. That gives h = 430 and an offset of -50. Suppose the buttons start at y 240, 0 and -240 and are 100 high. After remapping they sit at 165, -50 and -265, so yes spans 215..115 and other games ends at -315. If the title's bottom is above 215, there is no push. On an Amazon build yes and no stay at 165 and -50, with a 215-unit band of nothing below them where the invisible third button sits. The menu looks top-heavy and unfinished.

For the overflow case, keep the same numbers but put the title's bottom at -20. The offset is |-20 - 215| + 10 = 245, so the buttons move to -80, -295 and -510. The third button's bottom is -560, below -480, so it is hidden. Yes and no are left at -80 and -295, clustered under the title with the freed space unused. With a slightly larger ad, the no button's bottom would pass -480 with nothing catching it.

What I want is one rule that covers both causes. Whenever the other-games entry is unavailable, yes and no are placed in the span the three-button column would have covered. The top of that span is the first button's top edge after any push. The bottom is the third button's bottom edge, but never lower than ten units above the screen bottom. Each of the two buttons is centred in its own half of that span. Using the first button's current top as the upper limit keeps the title gap: if there was a push, that top already sits ten units under the title.

Applied to the first example, the span runs from 215 down to max(-315, -470) = -315, which is 530 high. Each half is 265, so the centres land on 82.5 and -182.5. The pair now fills the area instead of leaving a hole.

In the overflow example, the first button's top is -30 and the bottom is max(-560, -470) = -470. The span is 440, the halves are 220, and the centres land on -140 and -360. The no button's bottom is at -410, safely above -480, where before it sat at -295 with the lower part of the screen empty.

To make this one rule rather than two copies, the screen needs to remember that the third button has been taken away. I'll add a boolean that starts true and a single method that hides buttons[2] the same way both current sites do (alpha 0, collider disabled) and clears the flag. Awake and the overflow check both call it.

Unity runs Awake before Start, so on Amazon builds the flag is already false by the time refreshForAds runs from Start, and the spreading applies there too. The overflow check only disables the button when it is still available. That changes nothing visible compared with today, because hiding an already hidden button was a no-op.

The edge arithmetic currently repeats localPosition.y ± localSize.y / 2 inline five times across two long conditions and the offset expression. I'll factor it into top- and bottom-edge helpers that take a Component. That works for the title and for a MenuButton, since both are already used through .transform and GetComponent<UISprite>() here.

The "drop every button by an offset" loop gets its own helper. The new spreading step is a small method that takes the span and the buttons in order and changes only y, so the x positions set by the scene stay as they are. The literal 10 used as the title gap becomes a named constant, next to a second constant for the margin kept above the screen bottom, both 10. The push offset is numerically the same as before.

I considered simply moving yes and no down by the third button's slot height. I rejected it because it depends on the slots being equally spaced, and it does nothing to keep the second button on screen in the overflow case. Spreading over a bounded span handles both causes with the same arithmetic. I also considered compressing all three buttons before giving up on other games. That changes the behaviour for the case where the third button fits today, which this task does not ask for.

There is one edge case the new code does not solve. If the span is shorter than the two buttons' combined height, the halves are smaller than a button and yes and no overlap. That only happens when the title has been pushed almost to the bottom of the screen, where no layout works. Otherwise nothing changes for the three-button case: when other games remains available, the remapping, the push and the final positions are identical to today.

The doc comments on refreshForAds and the header comment need a sentence about the new spreading, and the Awake comment should say where the freed space goes. Tests should pin down four cases. First, an unpushed Amazon layout: with the numbers above, the centres are 82.5 and -182.5. Second, an overflow layout, with centres -140 and -360 and the third button's collider disabled. Third, a non-Amazon layout where the third button fits, whose positions must be unchanged. Fourth, the push offset, which must still be the overlap plus 10.

@@ -2,11 +2,20 @@
  * Quit-confirmation screen: yes fades the camera to black, fades out the menu music and sets
  * STAGE_QUIT as the stage to open after hiding; no returns home; other games stays and may show an
  * interstitial. Start moves the title and buttons to leave room for the square ad shown on enable,
- * and the base back handler also leads home because _previousStage is STAGE_HOME.
+ * and the base back handler also leads home because _previousStage is STAGE_HOME. Whenever other
+ * games is unavailable (Amazon, or no room under the ad), yes and no share the space it leaves.
  */
 using UnityEngine;
 
 public class QuitStage : Stages, MenuButton.ButtonEvent {
+
+	// Gap kept between the title's bottom edge and the first button when the buttons are pushed down.
+	private const float TITLE_MARGIN = 10;
+	// Gap kept between the lowest button and the screen bottom when yes and no are spread.
+	private const float SCREEN_MARGIN = 10;
+
+	// False once buttons[2], the other-games entry, has been made invisible and unclickable.
+	private bool otherGamesAvailable = true;
 
 	#region Implementation of ButtonEvent
 	
@@ -48,11 +57,10 @@
 	public override void Awake() {
 		base.Awake();
 		// When IsAmazon is true, buttons[2], the other-games entry, is made invisible and
-		// unclickable.
+		// unclickable, and refreshForAds later spreads yes and no over the space it leaves.
 		if (AndroidPlugin.Core.IsAmazon())
 		{
-			buttons[2].GetComponent<UISprite>().alpha = 0;
-			buttons[2].GetComponent<BoxCollider>().enabled = false;
+			disableOtherGames();
 		}
 	}
 	
@@ -98,6 +106,9 @@
 	/// The objects argument is ignored here. The title drops by the full ad height, and each
 	/// button's y is remapped to h - mHeight + (y / mHeight) * h, with h half of the height left
 	/// after half the ad: height 960, ad 200, mHeight 480 give h 430, so y 240 becomes 165.
+	/// Whenever other games is unavailable, yes and no are then centred in the two halves of
+	/// the span from the first button's top to the third button's bottom, kept SCREEN_MARGIN
+	/// above the screen bottom: a span from 215 to -315 puts them at 82.5 and -182.5.
 	/// </summary>
 	protected override void refreshForAds(params GameObject[] objects) {
 		float ratio;
@@ -117,22 +128,61 @@
 		
 		// When the title's bottom edge sits below the first button's top edge, every button drops
 		// by the overlap plus 10: title bottom 100 and button top 130 move all buttons down by 40.
-		if (title.transform.localPosition.y - title.GetComponent<UISprite>().localSize.y / 2 < buttons[0].transform.localPosition.y + buttons[0].GetComponent<UISprite>().localSize.y / 2){
-			var size = 10;
-			var offset = Mathf.Abs(title.transform.localPosition.y - title.GetComponent<UISprite>().localSize.y / 2 - (buttons[0].transform.localPosition.y + buttons[0].GetComponent<UISprite>().localSize.y / 2)) + size;
-			
-			foreach (MenuButton button in buttons) {
-				localPosition = button.transform.localPosition;
-				localPosition.y -= offset;
-				button.transform.localPosition = localPosition;
-			}
+		float titleBottom = bottomEdge(title);
+		float firstTop = topEdge(buttons[0]);
+		if (titleBottom < firstTop){
+			shiftButtons(Mathf.Abs(titleBottom - firstTop) + TITLE_MARGIN);
 			// If that drop pushes the third button's bottom edge below the screen bottom at
 			// -height / 2, the button is made invisible and unclickable.
-			if (buttons[2].transform.localPosition.y - buttons[2].GetComponent<UISprite>().localSize.y / 2 < -ScreenManager.height / 2){
-				buttons[2].GetComponent<UISprite>().alpha = 0;
-				buttons[2].GetComponent<BoxCollider>().enabled = false;
+			if (otherGamesAvailable && bottomEdge(buttons[2]) < -ScreenManager.height / 2){
+				disableOtherGames();
 			}
 		}
+		
+		// Without other games, yes and no take over the whole column instead of leaving a hole
+		// below them, and the lower one never ends below the screen bottom.
+		if (!otherGamesAvailable) {
+			float bottom = Mathf.Max(bottomEdge(buttons[2]), -ScreenManager.height / 2 + SCREEN_MARGIN);
+			spreadButtons(topEdge(buttons[0]), bottom, buttons[0], buttons[1]);
+		}
+	}
+
+	private float topEdge(Component item) {
+		return item.transform.localPosition.y + item.GetComponent<UISprite>().localSize.y / 2;
+	}
+
+	private float bottomEdge(Component item) {
+		return item.transform.localPosition.y - item.GetComponent<UISprite>().localSize.y / 2;
+	}
+
+	private void shiftButtons(float offset) {
+		Vector3 localPosition;
+		foreach (MenuButton button in buttons) {
+			localPosition = button.transform.localPosition;
+			localPosition.y -= offset;
+			button.transform.localPosition = localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Centres each given button in an equal slice of the span from top down to bottom, in the
+	/// order given; only y changes. With top 100, bottom -300 and two buttons the slices are
+	/// 200 high and the centres land on 0 and -200.
+	/// </summary>
+	private void spreadButtons(float top, float bottom, params MenuButton[] items) {
+		float slice = (top - bottom) / items.Length;
+		Vector3 localPosition;
+		for (int i = 0; i < items.Length; i++) {
+			localPosition = items[i].transform.localPosition;
+			localPosition.y = top - slice * (i + 0.5f);
+			items[i].transform.localPosition = localPosition;
+		}
+	}
+
+	private void disableOtherGames() {
+		otherGamesAvailable = false;
+		buttons[2].GetComponent<UISprite>().alpha = 0;
+		buttons[2].GetComponent<BoxCollider>().enabled = false;
 	}
 
 	#endregion
